A tree grid record today accepts links that cannot form a tree: it can appear in its own Children, or be given a RecordParent that leads back to itself. Such a value is stored silently and fails far from the mistake. Refuse both at assignment, with an error naming the records involved, and leave the previous link in place. Loops through Children of other records can stay unchecked.

Both setters store whatever they receive and call MarkDirty. Neither looks at how the value relates to the record being changed, so a record can be made its own child or its own ancestor without complaint. Any code that later follows RecordParent upwards or Children downwards would probably never finish, and by then nothing points to the assignment that caused it. The setter is the one moment when both the record and the offending value are at hand, so I put the checks there, ahead of the store. A refused value then changes neither the field nor the dirty state.

For RecordParent I walk from the new value up through the stored parents and throw if I meet the record itself. Comparing only value with this would catch the crudest slip but miss the two-record loop, which is the likelier mistake. The walk ends because every parent link goes through the same check, so the chain above the new value never contains a loop. The cost is one step per level of depth. Null skips the loop, so clearing a parent works as it does today.

For Children I check only whether the array holds the record itself. I considered also rejecting an entry that is currently an ancestor through RecordParent, but the two links are separate assignments, and a caller rearranging a tree may well set Children before it clears the old parent. Refusing that would break a legitimate sequence. A null array and null entries stay accepted. An entry written into the array after assignment does not pass through the setter and remains unchecked. I throw ArgumentException because the value is at fault, and put the keys in the text, plus the index for Children. An unset Key simply shows as empty quotes.

Take records with keys "A" and "B", where B already has A as its RecordParent. Setting A's RecordParent to B today stores it, and going up from A gives B, A, B without end. With the check, the walk starts at B, reaches A, and throws a message that begins "Record 'B' cannot be the RecordParent of record 'A'"; A keeps the parent it had. Likewise, giving A the children B and A is stored today, while afterwards it fails and reports index 1. Giving A only B still succeeds.

One consequence for callers is that swapping a parent and its child now requires clearing the old RecordParent before setting the reverse one, since the intermediate state would be a loop. Grid and row descriptions hold these records through RootRecords and TreeRow, and the property types they rely on do not change. Whether any code passes through such an intermediate loop still has to be checked. Tests should pin down the self-parent, the two-record loop, the self-child with its index, null for both properties, and that a refused assignment leaves the earlier value readable. The opening comment says that every setter stores its value, so it needs to mention the refusals.

@@ -1,7 +1,9 @@
 /*
  * Describes one record of a tree grid as a description object. Each record links down to its
  * Children and up to its RecordParent, and carries a Level and flags alongside its Key and Data.
- * Every setter stores the value and marks the property dirty by name, matching the keys in
+ * Children refuses an array that holds the record itself, and RecordParent refuses a parent that
+ * leads back to the record; both throw before anything changes. Otherwise every setter stores the
+ * value and marks the property dirty by name, matching the keys in
  * WebTreeGridRecordDescriptionMetadata. Two private static fields pair with the __marshalByValue
  * entry in that metadata and carry the alias TreeGridRecord.
  */
@@ -110,6 +112,20 @@
             }
             set
             {
+                // Only the record itself is refused; a child may still carry an old RecordParent
+                // while the caller rearranges the tree.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == this)
+                        {
+                            throw new System.ArgumentException(
+                                "Children of record '" + _key + "' cannot contain the record itself (index " + i + ").",
+                                "value");
+                        }
+                    }
+                }
                 _children = value;
                 MarkDirty("Children");
             }
@@ -124,6 +140,20 @@
             }
             set
             {
+                // Every parent link passes this check, so the chain above value has no loop and
+                // the walk always ends.
+                WebTreeGridRecordDescription ancestor = value;
+                while (ancestor != null)
+                {
+                    if (ancestor == this)
+                    {
+                        throw new System.ArgumentException(
+                            "Record '" + value._key + "' cannot be the RecordParent of record '" + _key
+                            + "': the record would become its own ancestor.",
+                            "value");
+                    }
+                    ancestor = ancestor._recordParent;
+                }
                 _recordParent = value;
                 MarkDirty("RecordParent");
             }
